The pose a test can send for a remote user always puts the head 1.7 above the body, so nothing checks a user whose head moves while they stand still. Let a test state choose the head's height, and cover someone crouching and standing up again: the head should ease down and back, the body should stay put, and the name tag should keep its place above the avatar's head.

The State helper builds every received pose from a body position and a yaw, and adds a constant offset of 1.7 for the head. Whatever a test passes in, the head is rigidly tied to the body. If the receiving side dropped the head's own position and derived it from the body, states built this way could not reveal it. A head that moves on its own is ordinary behaviour for a user who crouches or leans, so it deserves a case.

The smallest way to express it is a third parameter on State for the head's height, defaulting to 1.7. Calls with two arguments keep building exactly the message they build today: State at (2, 0, 0) with yaw 0 still places the head at (2, 1.7, 0). With a height of 0.7 the same call gives a head at (2, 0.7, 0), while body, hands and rotation stay the same. I could overwrite SerializedHead in the test after calling the helper, but that repeats the transform construction and hides the one number that matters. A full head offset vector would also allow leaning, which this case does not need.

The new case starts the user standing at (2, 0, 0), lets ten fixed steps pass and checks the head is at 1.7. It then receives the crouched state. One step later the head should lie between 0.75 and 1.7. The lower bound sits just above the target of 0.7, so a head that jumps straight to the received place fails, and the range does not depend on the precise easing curve. The body is compared with its standing position at that same moment, because an unwanted shift could show only while the head is moving.

After fifteen more steps the head should have reached 0.7 and the body should still be at the same place. The name tag is checked against the avatar's real head plus 0.5, not against a fixed world height, since how the avatar's bones follow the head frame is a separate matter. Standing up again covers the return and a second received state in a row. By then sixteen steps have passed since the crouched state, and the easing probably lasts as long as the gap between states, so I allow twenty-five steps before expecting 1.7 again.

Heights that come out of the easing are compared to four decimals, because interpolation can leave a rounding remainder. The body can be compared exactly: its start and its target are the same point. The one assumption I still have to check by running the case is that the head frame eases on the same schedule as the body. If it does not, the bounds on the intermediate step are where that will show first.

@@ -74,13 +74,14 @@
             return avatar;
         }
 
-        private static VSPlayer.PlayerUpdateStateMessage State(Vector3 body, float yaw)
+        /// <summary>The pose of a user whose body is at a place, their head at the given height above it.</summary>
+        private static VSPlayer.PlayerUpdateStateMessage State(Vector3 body, float yaw, float headHeight = 1.7f)
         {
             var rotation = Quaternion.Euler(0f, yaw, 0f);
             return new VSPlayer.PlayerUpdateStateMessage
             {
                 SerializedBody = new SerializableTransform(body, rotation),
-                SerializedHead = new SerializableTransform(body + new Vector3(0f, 1.7f, 0f), rotation),
+                SerializedHead = new SerializableTransform(body + new Vector3(0f, headHeight, 0f), rotation),
                 SerializedLeftHand = new SerializableTransform(body + new Vector3(0.3f, 1f, 0f), rotation),
                 SerializedRightHand = new SerializableTransform(body + new Vector3(-0.3f, 1f, 0f), rotation),
             };
@@ -116,6 +117,35 @@
         }
 
         [Fact]
+        public void AUserWhoCrouchesLowersTheirHeadWhileTheirBodyStaysWhereItStands()
+        {
+            var standing = new Vector3(2f, 0f, 0f);
+            m_user.SetReadyPlayerMeHead(HalfBodyAvatar(), false);
+            m_user.SetFirstFrame(State(standing, 0f));
+            EngineLoop.RunFrames(10, Time.fixedDeltaTime);
+            Assert.Equal(1.7f, m_headFrame.position.y, 4);
+
+            // The head goes down little by little, the body does not move meanwhile.
+            Receive(State(standing, 0f, 0.7f));
+            EngineLoop.RunFrame(Time.fixedDeltaTime);
+            Assert.InRange(m_headFrame.position.y, 0.75f, 1.7f);
+            Assert.Equal(standing, m_body.position);
+            EngineLoop.RunFrames(15, Time.fixedDeltaTime);
+            Assert.Equal(0.7f, m_headFrame.position.y, 4);
+            Assert.Equal(standing, m_body.position);
+
+            // The name tag keeps its place above the avatar's head.
+            Transform name = m_user.GetComponentInChildren<TextMeshPro>().transform;
+            Assert.Equal(m_user.AvatarRealHeadTransform.position.y + 0.5f, name.position.y, 4);
+
+            // Standing up again brings the head back.
+            Receive(State(standing, 0f));
+            EngineLoop.RunFrames(25, Time.fixedDeltaTime);
+            Assert.Equal(1.7f, m_headFrame.position.y, 4);
+            Assert.Equal(standing, m_body.position);
+        }
+
+        [Fact]
         public void TheDescriptionNamesTheUserAndAColourAndTheSpeakerShowsWhileTheyTalk()
         {
             m_user.SetReadyPlayerMeHead(HalfBodyAvatar(), false);
